In the pilot-tone meter blocks of a channel, the four source registers can only be reached through four separately named properties. Code that works with a source number has to write its own mapping, once for the float readings and again for the detected flags. Let callers get either register by source number, 1 to 4, with any other number clearly rejected. Register layout and existing properties must stay as they are.

Each pilot-tone block registers its four sources one after another and keeps each result in its own property, from PilotToneDetectActualCHSource1 to PilotToneDetectActualCHSource4 for the floats and from PilotToneDetectedActualCHSource1 to PilotToneDetectedActualCHSource4 for the flags. The source number exists only as the last character of a property name. A caller that loops over sources, or holds a number chosen at run time, has to translate it by hand, and has to do so twice because the two families of names differ.

These AddField calls pass only a size and a type, so there is no setting key here that could serve as another way to find a given source. I want the mapping to sit beside the registers it describes, so I give both classes a method with the same name, GetPilotToneSource, taking the number and returning the matching property. A plain switch is enough for four fixed entries. An array filled in the constructor would also work, but it would hold the same four references a second time and put more code among the AddField calls, whose order decides which bytes each source gets. I would rather leave that sequence alone.

The number base needs a decision. Channel blocks elsewhere in the program are built with a zero-based index, so the third channel carries index 2, and a zero-based source argument would be defensible. I choose 1 to 4 because the property names count that way, and a reader can check each case against its suffix at a glance. The parameter is called sourceNumber, not an index, and the summary states the range, which should keep the two conventions apart.

Take source 3 of a float block. Today the caller must already know to write PilotToneDetectActualCHSource3; with the new method, GetPilotToneSource(3) returns that same object, and on a flag block the same call returns PilotToneDetectedActualCHSource3. Passing 0, the likely slip for someone thinking in indexes, throws ArgumentOutOfRangeException carrying the offending value, and so does 5. Returning null there would only move the failure to a later line, and falling back to source 1 would show a wrong reading as if it were right.

Nothing is registered by the new methods, so the float block still takes four 4-byte fields and the flag block four 1-byte fields, in the same order. The properties keep their names, so code that uses them directly goes on compiling. A test should build one block of each kind and check that numbers 1 to 4 return the very same instances as the corresponding properties, since a swapped pair is the mistake a switch like this invites. It should also check that 0 and 5 throw on both classes.

@@ -466,6 +466,21 @@
                             PilotToneDetectActualCHSource3 = AddField(4, Types.Float);
                             PilotToneDetectActualCHSource4 = AddField(4, Types.Float);
                         }
+
+                        /// <summary>
+                        /// Returns the float register of one source, numbered 1 to 4 as in the property names.
+                        /// </summary>
+                        public MainBaseArea GetPilotToneSource(int sourceNumber)
+                        {
+                            switch (sourceNumber)
+                            {
+                                case 1: return PilotToneDetectActualCHSource1;
+                                case 2: return PilotToneDetectActualCHSource2;
+                                case 3: return PilotToneDetectActualCHSource3;
+                                case 4: return PilotToneDetectActualCHSource4;
+                                default: throw new ArgumentOutOfRangeException(nameof(sourceNumber), sourceNumber, "Source number must be between 1 and 4.");
+                            }
+                        }
                     }
 
                     /// <summary>
@@ -488,6 +503,21 @@
                             PilotToneDetectedActualCHSource2 = AddField(1, Types.Bool);
                             PilotToneDetectedActualCHSource3 = AddField(1, Types.Bool);
                             PilotToneDetectedActualCHSource4 = AddField(1, Types.Bool);
+                        }
+
+                        /// <summary>
+                        /// Returns the detected flag of one source, numbered 1 to 4 as in the property names.
+                        /// </summary>
+                        public MainBaseArea GetPilotToneSource(int sourceNumber)
+                        {
+                            switch (sourceNumber)
+                            {
+                                case 1: return PilotToneDetectedActualCHSource1;
+                                case 2: return PilotToneDetectedActualCHSource2;
+                                case 3: return PilotToneDetectedActualCHSource3;
+                                case 4: return PilotToneDetectedActualCHSource4;
+                                default: throw new ArgumentOutOfRangeException(nameof(sourceNumber), sourceNumber, "Source number must be between 1 and 4.");
+                            }
                         }
                     }
                 }
